Saving parcel and share records that arrive without a sicil id piles up duplicates in BVKTAKBISBILGILER. The save step cannot recognise such a record once it is stored, so each further save of the same TasinmazId and HisseId adds another row, and a sicil id that arrives later lands on a new row beside the old one. When an incoming record carries both ids, saving it should update the row already stored for that pair, whether or not that row has a sicil id. Public reads by id or by key must keep ignoring rows without one.

The root of this is a mismatch between what Kayit is willing to write and what it is able to find again. It accepts an incoming SicilId of zero or below and even has a branch for it, the call to SetDegisenlerBosalt with BVKSICILID. The lookup it starts with is OkuKey, and OkuKey's query demands BVKSICILID > 0. A row stored without a sicil id is therefore invisible to the very method that stored it.

The consequence follows from the Id test further down. When OkuKey matches nothing it returns a fresh object whose Id is 0, and Kayit takes an Id of 0 to mean that a new row has to be created. So the absence of a sicil id is read as the absence of the record, and those are two different things.

Take an entry with TasinmazId 501, HisseId 9001 and SicilId 0. The first save finds nothing and creates a row, which is right. The second save runs the same query, the stored row fails BVKSICILID > 0, Id is 0 again, and a second row appears for the same pair. Every further save adds one more. With the new lookup the second save misses in OkuKey, then searches the rows without a sicil id, finds the first row and carries its Id forward, so the table still holds one row for 501 and 9001.

The other direction matters just as much. Suppose the same pair arrives later with SicilId 77. Today that also creates a new row, and the one without a sicil id stays behind as a leftover that no later save touches. Under the new lookup the existing row is found and receives 77, and from then on OkuKey finds it directly.

The shortest repair would be to drop the BVKSICILID condition from OkuKey and from OkuId, which it reloads through. I don't want that, because OkuKey is public and the declaration accrual service uses its result to fill TakbisBilgileri. That caller would start receiving records with no sicil id where it gets an unfilled object today. The same reasoning applies to OkuId. Both keep their condition, and the wider search belongs to the save path only.

So I give Kayit its own private lookup, OkuKayitIcin. It asks OkuKey first and only widens the search when that leaves Id at 0. Keeping OkuKey first matters for data that already holds both kinds of row for one pair: the row with a sicil id stays the one that is updated, exactly as now. A single query over everything would need its own rule to reach the same choice, and I prefer to lean on the one that exists.

OkuKayitIcin also has to load what it finds, and OkuId refuses a row without a sicil id. I could copy the long column mapping into a second reader, but two lists of columns would drift apart. Instead the body of OkuId moves behind a private OkuSatir, which takes a bool saying whether rows without a sicil id are allowed. OkuId calls it with false, so its conditions on ID and BVKSICILID are the same ones as before, only in a different order in the text.

The key search is shared in the same spirit. KeyIdBul builds the HISSEID and TASINMAZID conditions once and then adds either BVKSICILID > 0 or its opposite. OkuKey currently reloads every match through OkuId and keeps the last one; taking the ID of the last row and loading that alone gives the same answer with one reload. I deliberately add no ordering to that branch, since a new order could change which row OkuKey returns when there are several.

For the rows without a sicil id I do want an order, because duplicates from earlier saves probably exist already. Sorting by ID and taking the last row picks the highest one, which should be the most recent if ids are handed out in increasing order. Repeated saves then keep landing on the same row instead of wandering between copies. I am not deleting the older copies: other tables may refer to them, and merging them is a separate decision about data.

The opposite of BVKSICILID > 0 needs care in SQL. An empty column satisfies neither > 0 nor <= 0, so the condition has to name IS NULL explicitly. SetDegisenlerBosalt probably writes an empty value rather than a zero, which would make the null case the common one, and testing only for <= 0 would leave the fault in place for it. Accepting both forms means I don't depend on that detail.

That same empty value now reaches the column mapping, which it could not do while every loaded row had BVKSICILID > 0. I don't want to assume how KentLong treats a DBNull, so SicilId is assigned only when the column holds something. For a save this makes no difference to the outcome, because Kayit overwrites SicilId from the incoming entry straight after loading. The remaining columns go through the conversions they already use; whether all of those tolerate empty values in a row that was only half written still has to be checked.

One edge deserves a guard. The pair only identifies a record if both parts are real. If two unrelated entries arrive with TasinmazId 0 and HisseId 0 and no sicil id, a widened search would match the second to the first and overwrite it. That would turn a duplicate problem into lost data, which is worse. The extra search therefore runs only when both ids are above zero, and entries without a full key go on getting a row of their own as they do now.

What this does not solve is two saves of the same pair running at the same moment: both can look before either has written, and both will create a row. That gap exists today for every record, and closing it needs a unique constraint or a lock, neither of which belongs in this lookup. Several comments also tie the insert decision to OkuKey or say that a row can be found only while its BVKSICILID is above zero, and they have to be corrected along with the behaviour.

A test should save 501 and 9001 twice with SicilId 0 and expect one row, then save with 77 and expect the same ID carrying 77. It should cover a stored BVKSICILID that is null and one that is 0, and check that OkuKey and OkuId still return an unfilled object for both. A pair that has one row with a sicil id and one without should update the former. Finally, two entries with both ids at 0 and no sicil id should still produce two rows.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and lists rows of the BVKTAKBISBILGILER table, which hold parcel, share and owner
  * fields keyed by TASINMAZID and HISSEID. OkuId loads one row into a BvkTakbisBilgileriCL, and
- * OkuKey finds a row by the TASINMAZID and HISSEID pair and then reloads it through OkuId. Kayit
- * uses OkuKey to decide between insert and update for each incoming row. It copies the incoming
+ * OkuKey finds a row by the TASINMAZID and HISSEID pair and then reloads it through OkuId. Both
+ * skip rows whose BVKSICILID is empty, zero or below. Kayit looks for those rows as well, through
+ * OkuKayitIcin, to decide between insert and update for each incoming row. It copies the incoming
  * fields over what was loaded and writes the object back with the SQL that the object's GetUpdate
  * builds. Liste returns a joined, filtered DataTable for display. All SQL is built by
  * concatenation, with values passed through SqlVtIslem.SqlKolonEkle.
@@ -29,10 +30,20 @@
         /// </summary>
         public BvkTakbisBilgileriCL OkuId(Int64 id)
         {
+            // A row whose sicil id is empty, zero or below can't be read through OkuId, nor
+            // through OkuKey, which uses the same condition.
+            return OkuSatir(id, false);
+        }
+
+        /// <summary>
+        /// Loads one row by ID for OkuId and for Kayit. Only with sicilsizDahil set to true is a
+        /// row without a BVKSICILID above zero loaded too; otherwise it yields an unfilled object.
+        /// </summary>
+        private BvkTakbisBilgileriCL OkuSatir(Int64 id, bool sicilsizDahil)
+        {
             BvkTakbisBilgileriCL _veri = new BvkTakbisBilgileriCL();
-            // The BVKSICILID > 0 condition means a row whose sicil id is zero or below can't be
-            // read through OkuId, nor through OkuKey, which uses the same condition.
-            string strSql = "Select * FROM BVKTAKBISBILGILER WHERE ID > 0 AND BVKSICILID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            string strSql = "Select * FROM BVKTAKBISBILGILER WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            if (!sicilsizDahil) strSql += " AND BVKSICILID > 0";
             DataTable dtKontrol = null;
             dtKontrol = VtIslem.ExecuteReader(strSql);
             if (dtKontrol.Rows.Count > 0)
@@ -45,7 +56,12 @@
                     // Every column goes through SetDegisenler with the value just assigned, the
                     // same pattern Kayit uses before calling GetUpdate.
                     _veri.SetDegisenler(_veri.Id = ObjeDonustur.KentLong(dtKontrol.Rows[i]["ID"]));
-                    _veri.SetDegisenler(_veri.SicilId = ObjeDonustur.KentLong(dtKontrol.Rows[i]["BVKSICILID"]));
+                    // Can be empty only when sicilsizDahil is true; SicilId then keeps the value
+                    // of a fresh object.
+                    if (dtKontrol.Rows[i]["BVKSICILID"] != DBNull.Value)
+                    {
+                        _veri.SetDegisenler(_veri.SicilId = ObjeDonustur.KentLong(dtKontrol.Rows[i]["BVKSICILID"]));
+                    }
                     _veri.SetDegisenler(_veri.HisseId = ObjeDonustur.KentLong(dtKontrol.Rows[i]["HISSEID"]));
                     _veri.SetDegisenler(_veri.MalikTip = ObjeDonustur.KentDbInt(dtKontrol.Rows[i]["MALIKTIP"]));
                     _veri.SetDegisenler(_veri.MalikID = ObjeDonustur.KentDbLong(dtKontrol.Rows[i]["MALIKID"]));
@@ -93,29 +109,58 @@
         }
 
         /// <summary>
-        /// When no row matches, the fresh object is returned with its Id untouched, and Kayit
-        /// treats an Id of 0 as "insert a new row".
+        /// Returns the ID of the stored row for a parcel and share, or 0 when there is none. With
+        /// sicilsiz false only rows with BVKSICILID &gt; 0 are searched, with true only the others.
+        /// </summary>
+        private Int64 KeyIdBul(Int64 TasinmazId, Int64 HisseId, bool sicilsiz)
+        {
+            string strSql = "Select ID FROM BVKTAKBISBILGILER WHERE ID > 0 " +
+                "AND HISSEID = " + SqlVtIslem.SqlKolonEkle(HisseId);
+            strSql += " AND TASINMAZID = " + SqlVtIslem.SqlKolonEkle(TasinmazId);
+            if (sicilsiz)
+            {
+                // An empty column fails both > 0 and <= 0, so it is named separately. The order
+                // makes repeated saves settle on the same row, the one with the highest ID.
+                strSql += " AND (BVKSICILID IS NULL OR BVKSICILID <= 0) ORDER BY ID";
+            }
+            else
+            {
+                strSql += " AND BVKSICILID > 0";
+            }
+            DataTable dtKontrol = VtIslem.ExecuteReader(strSql);
+            if (dtKontrol.Rows.Count == 0) return 0;
+            // With several matches for one parcel and share, the last one read is used.
+            return ObjeDonustur.KentLong(dtKontrol.Rows[dtKontrol.Rows.Count - 1]["ID"]);
+        }
+
+        /// <summary>
+        /// The lookup behind Kayit: a row that OkuKey finds comes first, and only without one is a
+        /// row lacking a sicil id taken. An Id of 0 on the result means "insert a new row".
+        /// </summary>
+        private BvkTakbisBilgileriCL OkuKayitIcin(Int64 TasinmazId, Int64 HisseId)
+        {
+            BvkTakbisBilgileriCL _veri = OkuKey(TasinmazId, HisseId);
+            // Without both ids the pair identifies nothing, and unrelated entries would overwrite
+            // each other, so the wider search is skipped for them.
+            if (_veri.Id == 0 && TasinmazId > 0 && HisseId > 0)
+            {
+                Int64 id = KeyIdBul(TasinmazId, HisseId, true);
+                if (id > 0) _veri = OkuSatir(id, true);
+            }
+            return _veri;
+        }
+
+        /// <summary>
+        /// When no row matches, the fresh object is returned with its Id untouched. A row without
+        /// a sicil id counts as no match here; only Kayit looks for those.
         /// </summary>
         public BvkTakbisBilgileriCL OkuKey(Int64 TasinmazId, Int64 HisseId)
         { 
             BvkTakbisBilgileriCL _veri = new BvkTakbisBilgileriCL();
-            // Applies the same ID > 0 and BVKSICILID > 0 conditions as OkuId, so only rows that
-            // OkuId can load are matched here.
-            string strSql = "Select * FROM BVKTAKBISBILGILER WHERE ID > 0 AND BVKSICILID > 0 " +
-                "AND HISSEID = " + SqlVtIslem.SqlKolonEkle(HisseId);
-            strSql += " AND TASINMAZID = " + SqlVtIslem.SqlKolonEkle(TasinmazId);
-            DataTable dtKontrol = null;
-            dtKontrol = VtIslem.ExecuteReader(strSql);
-            if (dtKontrol.Rows.Count > 0)
-            {
-                // Each match is reloaded by its ID through OkuId, replacing _veri; with several
-                // matches for one parcel and share, the last one read is returned.
-                for (int i = 0; i < dtKontrol.Rows.Count; i++)
-                {
-                    //long value
-                    _veri = OkuId(ObjeDonustur.KentLong(dtKontrol.Rows[i]["ID"]));
-                }
-            }
+            // With false, KeyIdBul applies the same ID > 0 and BVKSICILID > 0 conditions as OkuId,
+            // so only rows that OkuId can load are matched here.
+            Int64 id = KeyIdBul(TasinmazId, HisseId, false);
+            if (id > 0) _veri = OkuId(id);
             return _veri;
         }
 
@@ -130,16 +175,16 @@
             foreach (var satir in pType.Liste)
             {
                 BvkTakbisBilgileriCL _veri = new BvkTakbisBilgileriCL();
-                // The result of OkuKey replaces the object made on the line above; it carries the
-                // stored Id when a row exists and its other loaded values, such as the IlkKayit
-                // audit columns.
-                _veri = OkuKey(satir.TasinmazId, satir.HisseId);
+                // The result of OkuKayitIcin replaces the object made on the line above; it carries
+                // the stored Id when a row exists, with or without a sicil id, and its other loaded
+                // values, such as the IlkKayit audit columns.
+                _veri = OkuKayitIcin(satir.TasinmazId, satir.HisseId);
                 // Reassigns Id to itself only so that it passes through SetDegisenler like every
                 // other field.
                 _veri.SetDegisenler(_veri.Id = _veri.Id);
                 _veri.SetDegisenler(_veri.SicilId = satir.SicilId);
-                // Called when the incoming SicilId is zero or below; note that OkuId and OkuKey
-                // only read rows with BVKSICILID > 0.
+                // Called when the incoming SicilId is zero or below. OkuId and OkuKey don't read
+                // such a row afterwards, but OkuKayitIcin finds it again on the next save.
                 if (_veri.SicilId <= 0) _veri.SetDegisenlerBosalt("BVKSICILID");
                 _veri.SetDegisenler(_veri.TasinmazId = satir.TasinmazId);
                 _veri.SetDegisenler(_veri.HisseId = satir.HisseId);
@@ -180,8 +225,8 @@
                 _veri.SetDegisenler(_veri.LinkId = pType.ServisKontrol.LinkNo);
                 _veri.SetDegisenler(_veri.SonKayitKullaniciId = pType.ServisKontrol.KullaniciId);
                 _veri.SetDegisenler(_veri.SonKayitTarihi = pType.ServisKontrol.SistemTarih);
-                // A new row is created only when OkuKey found no existing record for the parcel
-                // and share, which leaves its Id at 0.
+                // A new row is created only when OkuKayitIcin found no existing record for the
+                // parcel and share, which leaves its Id at 0.
                 if (_veri.Id == 0)
                 {
                     KentIdReturn idReturn = new KentIdReturn();
@@ -199,9 +244,9 @@
                     {
                         new KentColumn()
                         {
-                            // These two key columns match the pair OkuKey searches by, so a later
-                            // Kayit with the same TasinmazId and HisseId can find this row while
-                            // its BVKSICILID is above zero.
+                            // These two key columns match the pair KeyIdBul searches by, so a later
+                            // Kayit with the same TasinmazId and HisseId can find this row; without
+                            // a BVKSICILID above zero, only if both ids are above zero.
                             ColAd = "TASINMAZID",
                             ColValue = _veri.TasinmazId
                         },
@@ -215,7 +260,7 @@
                     { new KentColumn()
                         {
                             // The IlkKayit columns are written only here, on insert; an update
-                            // keeps whatever OkuId loaded for them.
+                            // keeps whatever OkuKayitIcin loaded for them.
                             ColAd = "ILKKAYITKULLANICIID",
                             ColValue = pType.ServisKontrol.KullaniciId
                          },
